Restoring a layout only works when the caller already knows which format it was saved in. Deserialize chooses the reader purely from the Mode in SerializationSettings, so an application that switches from XML to JSON can no longer open its users' older layouts without working out the format itself. Let callers opt in, through SerializationSettings, to having the format recognised from the stored content when reading. It must be off by default, leave saving alone, and fall back to the configured Mode when the stream cannot seek or the content is not recognisable.

Both directions go through CreateSerializer, which switches on settings.Mode and returns an MxXmlSerializer or an MxJsonSerializer, or throws ArgumentOutOfRangeException for anything else. For saving that is right, because the caller decides what to write. For reading it is awkward, because the format is a fact about the stream and not a preference. Deserialize never looks at the content before it commits to a reader, so the Mode has to match whatever was used when the layout was stored.

Take a stream holding `{"a":1}` and settings whose Mode is Xml. Today CreateSerializer returns an MxXmlSerializer and the JSON text is handed to it, which probably ends in a parse failure. With detection switched on, the first byte is 0x7B, the opening brace, so the mode for this read becomes Json and an MxJsonSerializer gets the stream at the same position where the caller left it. With detection off, the same call still gives the XML reader, exactly as now.

I want this to be a flag on SerializationSettings and not a new SerializationMode value. An automatic mode would have no meaning for Serialize, and any other code that switches on the enum would have to learn about it. With a separate DetectMode flag, Mode keeps its meaning: it is what gets written, and it is the answer when the content says nothing useful. It also reaches the controls without further work, since ToolbarManager, DockManager and RibbonControl already pass their settings straight to SerializationManager.Deserialize.

Trying one serializer and falling back to the other on an exception is the other obvious route, and I reject it. The serializers raise events on live objects and apply values as they go, so a failed first attempt could leave a control partly restored. It would also blur real errors in a damaged layout. Looking at the leading character decides the matter before any object is touched.

The check starts from the current position and not from zero, since a caller may have placed the layout after some data of its own. It skips spaces, tabs and line breaks, then treats an opening angle bracket as XML and an opening brace or square bracket as JSON. Anything else, including an empty stream where ReadByte gives -1, yields settings.Mode. The position goes back in a finally block, so the serializer sees the same stream as before even if a read throws.

Encodings need a little care because I compare bytes and not decoded characters. A UTF-8 file with a byte order mark starts EF BB BF 3C, and a little-endian UTF-16 one starts FF FE 3C 00. Big-endian UTF-16 puts a zero byte ahead of the bracket. Passing over the mark bytes and zero bytes covers all three without a StreamReader, which would buffer ahead and need its own handling to leave the stream open. None of those byte values can be mistaken for the opening character of either format.

A stream that cannot seek is the one case where peeking would consume data the serializer needs. Wrapping it or copying it into memory would be possible, but it would change how much is read from the caller's stream, so I fall back to the configured Mode and say so in the comment on the property. Callers who need detection there can copy the data into a MemoryStream first.

CreateSerializer has to take the mode itself, because the mode for reading may now differ from the one in the settings. Serialize passes settings.Mode, so its choice and its exception for an unknown mode stay as they are. The settings object still goes to the serializer untouched, which means its Mode can disagree with the detected format during a read. I expect the serializers do not consult Mode, since the choice has already been made by then, but that should be confirmed. The file's opening comment says the serializer comes from the settings, so that sentence needs the new case as well.

Tests should save a control in each mode and read it back with the opposite Mode and detection on, then repeat a read with leading whitespace and with a byte order mark. They should also pin that an unrecognised first character and a non-seekable stream use the configured Mode, that a layout beginning partway into a stream is read from there, and that the flag is false on a new SerializationSettings. That last check matters most for existing callers, because it is what keeps their results unchanged.

@@ -2,7 +2,8 @@
  * Public entry point for saving and restoring control state. It declares the SerializationId
  * attached property that marks which visuals become separate records, along with the direct routed
  * events that objects receive while being processed. Its static Serialize and Deserialize methods
- * pick a format-specific serializer from the settings and delegate to it.
+ * pick a format-specific serializer from the settings, or on request from the stored content when
+ * reading, and delegate to it.
  */
 using System;
 using System.IO;
@@ -41,25 +42,59 @@
             aObject.SetValue(SerializationIdProperty, value);
         }
         public static void Deserialize(object aObject, Stream stream, SerializationSettings settings) {
-            var serializer = CreateSerializer(settings);
+            var serializer = CreateSerializer(GetStoredMode(stream, settings));
             serializer.Deserialize(aObject, stream, settings);
         }
         public static void Deserialize(object aObject, Stream stream) {
             Deserialize(aObject, stream, SerializationSettings.Default);
         }
         public static void Serialize(object aObject, Stream stream, string name, SerializationSettings settings) {
-            var serializer = CreateSerializer(settings);
+            var serializer = CreateSerializer(settings.Mode);
             serializer.Serialize(aObject, stream, name, settings);
         }
         public static void Serialize(object aObject, Stream stream, string name) {
             Serialize(aObject, stream, name, SerializationSettings.Default);
         }
         /// <summary>
+        /// Picks the mode for reading from the first significant byte at the current position, then
+        /// puts the position back. The mode from the settings stands when detection is off, the
+        /// stream cannot seek, or the content starts with neither markup nor a JSON object or array.
+        /// </summary>
+        static SerializationMode GetStoredMode(Stream stream, SerializationSettings settings) {
+            if(!settings.DetectMode || !stream.CanSeek)
+                return settings.Mode;
+            long start = stream.Position;
+            try {
+                int value = stream.ReadByte();
+                while(IsWhitespace(value) || IsEncodingByte(value))
+                    value = stream.ReadByte();
+                return value switch {
+                    '<' => SerializationMode.Xml,
+                    '{' => SerializationMode.Json,
+                    '[' => SerializationMode.Json,
+                    _ => settings.Mode,
+                };
+            }
+            finally {
+                stream.Position = start;
+            }
+        }
+        static bool IsWhitespace(int value) {
+            return value == ' ' || value == '\t' || value == '\r' || value == '\n';
+        }
+        /// <summary>
+        /// Matches the bytes of UTF-8 and UTF-16 byte order marks and the zero bytes of UTF-16 text.
+        /// </summary>
+        static bool IsEncodingByte(int value) {
+            return value == 0xEF || value == 0xBB || value == 0xBF
+                || value == 0xFE || value == 0xFF || value == 0x00;
+        }
+        /// <summary>
         /// A new serializer is created on every call; any mode other than Xml or Json throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        static ISerializer CreateSerializer(SerializationSettings settings) {
-            return settings.Mode switch {
+        static ISerializer CreateSerializer(SerializationMode mode) {
+            return mode switch {
                 SerializationMode.Xml => new MxXmlSerializer(),
                 SerializationMode.Json => new MxJsonSerializer(),
                 _ => throw new ArgumentOutOfRangeException("Mode"),
@@ -73,5 +108,10 @@
         /// </summary>
         internal static readonly SerializationSettings Default = new SerializationSettings();
         public SerializationMode Mode { get; set; }
+        /// <summary>
+        /// When true, reading recognises XML or JSON from the stored content and uses Mode only if
+        /// the stream cannot seek or the content is not recognised. Writing always uses Mode.
+        /// </summary>
+        public bool DetectMode { get; set; }
     }
 }
